A page cannot abandon a lookup it has started. If the user changes the departure stop, the travel date or a filter while stops, dates, titles, lines, runs, news, subscriptions, history, company details, ticket offices or the subscription form's data are loading, the old request runs on and its late answer or error still reaches the page.

Let callers cancel these lookups with a standard cancellation token. A cancelled lookup should end as cancelled, never with the service's error message. Existing calls must compile and behave as today, requests must keep their content, and purchases, cart and account changes must not become cancellable.

Every lookup here goes through Chiama, which serializes the arguments, awaits client.PostAsync(url, contenuto) and turns the answer into the requested type. Nothing in that path accepts a signal from outside. Once GetNodiArrivoByPartenzaAsync or RecuperaListaCorseAsync is called, the caller can only wait for the answer, for a failure, or for the HTTP client to give up by itself.

That matters because many of these lookups depend on a choice the user can still change. The arrival stops depend on idNodoPartenza, the return dates on dataDa, the runs on the whole of datiRicerca. When the choice changes during the wait, the earlier request is worthless, but it still completes and its result is handed over. The subscription form is a clear case: its view model writes the result of CalcolaFineValiditaAbbonamentoAsync straight into DatiAcquistoRinnovo.DataFineValidita, so with two overlapping calls whichever answer arrives last wins, and that need not be the one for the current start date.

A caller could work around this by disposing the whole ServiziBase, as the menu page does when it has finished with its instance, but that takes the HttpClient away from every other call on the same object. It is a way to end the client, not to drop one question. The signal has to belong to the single call, and in this platform that is a CancellationToken.

I put the token on Chiama as an optional second parameter, before metodo. Since metodo is filled by CallerMemberName when it is omitted, a lookup that passes parametri and the token still gets its own name into the address, and a method that passes only parametri keeps compiling. I write default(CancellationToken) in full so that the code asks for no newer language version than it has to.

On the public methods the token is an optional last parameter too. I prefer that to a second set of overloads, which would double a long list of one-line methods without adding any meaning. Calls such as GetInfoAziendaAsync() or GetAbbonamentiUtenteAsync with a single id compile as they stand and receive the empty token, which can never be cancelled. The one thing an optional parameter can disturb is a method handed over as a delegate of its present shape; the calls I know of are direct ones, but a search for such delegates is still worth making.

The token must not enter the anonymous object. The class comment says that the JSON object is named like the method's parameters, and following that rule blindly would send the service a field it probably does not expect. So the token travels beside the object, never in it, and the class comment now says so. For GetNodiArrivoByPartenzaAsync(12) the posted body is {"idNodoPartenza":12} under the present lines, and it is exactly the same under the new ones, with or without a token.

Inside Chiama, handing the token to PostAsync does most of the work. That overload waits for the complete body by default, so the token covers both the wait for the headers and the download, and the ReadAsStringAsync that follows only decodes what is already in memory. There is no need to switch to another completion option or to look for a string-reading method that takes a token.

I add two explicit checks around it. The first stands at the top, so a token that is already cancelled costs neither serialization nor a request, whatever the platform's message handler would do with it. The second stands after the text is read and before the status is examined. Without it, a cancellation that comes after the post has finished but before Chiama resumes would go unnoticed and the stale answer would be returned after all.

The position of that second check is deliberate. Suppose a lookup is answered with status 500 and an empty body, and the user has moved on just as the answer came in. The present lines throw an Exception whose message is "Il servizio non è raggiungibile (500).", which the page probably shows in an alert about a question nobody is asking any more. With the new lines the cancelled token is noticed first and an OperationCanceledException ends the call. If the token is not cancelled, the same 500 reaches the status test as before and gives the same message.

There is a small limit to what this promises. Once the second check has passed, a cancellation no longer affects the call and the result is returned. Chiama awaits without ConfigureAwait(false), so a call made on the interface thread resumes there, and a user action is unlikely to slip in between the check and the caller's next line. A caller on another thread that needs complete certainty can look at its own token before it uses the result.

Callers that start to use the option should catch OperationCanceledException, which also covers the TaskCanceledException that HttpClient raises. The client's own timeout surfaces as a cancellation as well, today and afterwards, so a page that wants to stay quiet only about its own cancellation should test whether its token was cancelled. I do not translate the timeout into something else here, because that would change what existing callers receive.

The choice of methods is the part I want to be strict about. Stops, dates, titles, lines, carnets on sale, news, the return date check, runs, a user's subscriptions, booking history, company details, ticket offices, the loading of the subscription form and the calculation of its last day only ask a question, as far as their names and arguments tell, so dropping them is harmless. Operations that fill the cart, buy, book or change an account are another matter: the request may already have reached the service, and cancelling on this side would leave the user not knowing whether it took effect. AddCarrelloAbbonamentoAsync, right after the last of these lookups, therefore keeps its signature, and the comment on Chiama gives the reason so that nobody hands the token on out of habit.

CaricaDatiAcquistoRinnovoAbbonamentiAsync deserves a second look, because it sends a whole dati object and receives one back. The name and the two flags caricaAbbonati and caricaNodiPartenza suggest that it only loads choices into the form, so I count it among the lookups; that the service stores nothing on that call still has to be confirmed. When it is cancelled, the caller's assignment simply does not happen and the form keeps the data it had.

Tests would need a local endpoint or some way to supply the message handler, since the requests go out through a real HttpClient. They should pin down that a token cancelled beforehand gives OperationCanceledException and sends nothing, that cancelling while the endpoint holds its answer ends the task promptly, that a second lookup on the same instance still succeeds afterwards, and that the body and address of a lookup are identical with and without a token. One more case should check that an uncancelled failing answer still carries the service's text as its message.

@@ -7,6 +7,7 @@
     using System.Net.Http.Headers;
     using System.Runtime.CompilerServices;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
     using RennoRo.Models;
@@ -16,6 +17,9 @@
     /// object, named like its parameters, to RestUrl with the path "azienda/Api" and the method's
     /// name, and reads the JSON answer. An answer that is not a success carries the service's
     /// message, which is thrown as the exception's Message for the caller's alert.
+    /// The lookups also take a CancellationToken, for a page that no longer needs the answer. It is
+    /// not part of the JSON object; a lookup cancelled through it ends with an
+    /// OperationCanceledException, which calls for no alert.
     /// </summary>
     public class ServiziBase : IDisposable
     {
@@ -39,13 +43,23 @@
                 Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + pwd)));
         }
 
-        private async Task<T> Chiama<T>(object parametri, [CallerMemberName] string metodo = null)
-        {
+        /// <summary>
+        /// Posts the arguments to the address of the calling method and reads the answer.
+        /// Only lookups pass annullamento: a call that buys, books or changes something may already
+        /// have reached the service, and abandoning it would leave its outcome unknown.
+        /// </summary>
+        private async Task<T> Chiama<T>(object parametri, CancellationToken annullamento = default(CancellationToken),
+            [CallerMemberName] string metodo = null)
+        {
+            annullamento.ThrowIfCancellationRequested();
             string url = string.Format(VariabiliGlobali.RestUrl, VariabiliGlobali.azienda + "/Api", metodo);
             var contenuto = new StringContent(JsonConvert.SerializeObject(parametri ?? new { }, impostazioni), Encoding.UTF8, "application/json");
-            using (HttpResponseMessage risposta = await client.PostAsync(url, contenuto))
+            using (HttpResponseMessage risposta = await client.PostAsync(url, contenuto, annullamento))
             {
                 string testo = await risposta.Content.ReadAsStringAsync();
+
+                // Cancelled while the answer came in: neither its data nor its error is wanted.
+                annullamento.ThrowIfCancellationRequested();
                 if (!risposta.IsSuccessStatusCode)
                 {
                     throw new Exception(string.IsNullOrWhiteSpace(testo) ? "Il servizio non è raggiungibile (" + (int)risposta.StatusCode + ")." : testo);
@@ -67,29 +81,38 @@
             VariabiliGlobali.ConfigurazioneApp = await Chiama<Config>(null);
         }
 
-        public Task<List<MyNodo>> GetNodiPartenzaAsync()
-        {
-            return Chiama<List<MyNodo>>(null);
-        }
-
-        public Task<List<MyNodo>> GetNodiArrivoByPartenzaAsync(int idNodoPartenza)
-        {
-            return Chiama<List<MyNodo>>(new { idNodoPartenza });
-        }
-
-        public Task<List<DateTime>> RecuperaListaDatePrenotabiliAndataAsync(int idNodoPartenza, int idNodoArrivo)
-        {
-            return Chiama<List<DateTime>>(new { idNodoPartenza, idNodoArrivo });
-        }
-
-        public Task<List<DateTime>> RecuperaListaDatePrenotabiliRitornoAsync(int idNodoPartenza, int idNodoArrivo, DateTime dataDa)
-        {
-            return Chiama<List<DateTime>>(new { idNodoPartenza, idNodoArrivo, dataDa });
-        }
-
-        public Task<List<MyTitolo>> RecuperaListaTitoliAcquistabiliAsync(int idNodoPartenza, int idNodoArrivo, bool AR)
-        {
-            return Chiama<List<MyTitolo>>(new { idNodoPartenza, idNodoArrivo, AR });
+        public Task<List<MyNodo>> GetNodiPartenzaAsync(CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<List<MyNodo>>(null, annullamento);
+        }
+
+        /// <summary>
+        /// To be cancelled when another departure is chosen: the answer holds for this one only.
+        /// </summary>
+        public Task<List<MyNodo>> GetNodiArrivoByPartenzaAsync(int idNodoPartenza, CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<List<MyNodo>>(new { idNodoPartenza }, annullamento);
+        }
+
+        public Task<List<DateTime>> RecuperaListaDatePrenotabiliAndataAsync(int idNodoPartenza, int idNodoArrivo,
+            CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<List<DateTime>>(new { idNodoPartenza, idNodoArrivo }, annullamento);
+        }
+
+        /// <summary>
+        /// To be cancelled when the outward date, dataDa, changes.
+        /// </summary>
+        public Task<List<DateTime>> RecuperaListaDatePrenotabiliRitornoAsync(int idNodoPartenza, int idNodoArrivo, DateTime dataDa,
+            CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<List<DateTime>>(new { idNodoPartenza, idNodoArrivo, dataDa }, annullamento);
+        }
+
+        public Task<List<MyTitolo>> RecuperaListaTitoliAcquistabiliAsync(int idNodoPartenza, int idNodoArrivo, bool AR,
+            CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<List<MyTitolo>>(new { idNodoPartenza, idNodoArrivo, AR }, annullamento);
         }
 
         /// <summary>
@@ -172,19 +195,24 @@
             return Chiama<object>(new { idPrenotazione, note });
         }
 
-        public Task<List<MyLinea>> RecuperaListaLineeAsync(int idNodoPartenza, int idNodoArrivo)
-        {
-            return Chiama<List<MyLinea>>(new { idNodoPartenza, idNodoArrivo });
-        }
-
-        public Task<List<MyTitolo>> RecuperaListaCarnetAcquistabiliAsync(int idNodoPartenza, int idNodoArrivo, int idLinea, DateTime dataInizioValidita)
-        {
-            return Chiama<List<MyTitolo>>(new { idNodoPartenza, idNodoArrivo, idLinea, dataInizioValidita });
-        }
-
-        public Task<List<MyTitolo>> RecuperaListaTitoliUrbaniAcquistabiliAsync()
-        {
-            return Chiama<List<MyTitolo>>(null);
+        public Task<List<MyLinea>> RecuperaListaLineeAsync(int idNodoPartenza, int idNodoArrivo,
+            CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<List<MyLinea>>(new { idNodoPartenza, idNodoArrivo }, annullamento);
+        }
+
+        /// <summary>
+        /// To be cancelled when the stops, the line or the first day of validity change.
+        /// </summary>
+        public Task<List<MyTitolo>> RecuperaListaCarnetAcquistabiliAsync(int idNodoPartenza, int idNodoArrivo, int idLinea, DateTime dataInizioValidita,
+            CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<List<MyTitolo>>(new { idNodoPartenza, idNodoArrivo, idLinea, dataInizioValidita }, annullamento);
+        }
+
+        public Task<List<MyTitolo>> RecuperaListaTitoliUrbaniAcquistabiliAsync(CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<List<MyTitolo>>(null, annullamento);
         }
 
         /// <summary>
@@ -204,24 +232,28 @@
             return Chiama<MyPrenotazione>(new { guidWeb = VariabiliGlobali.datiPrenotazione.GuidWeb });
         }
 
-        public Task<List<MyNews>> GetNews(int idNews)
-        {
-            return Chiama<List<MyNews>>(new { idNews });
-        }
-
-        public Task<List<string>> CheckMaxDataRitornoAsync(DatiRicerca datiRicerca)
-        {
-            return Chiama<List<string>>(new { datiRicerca });
-        }
-
-        public Task<MyDatiCorse> RecuperaListaCorseAsync(DatiRicerca datiRicerca, MyCorsa corsaAndata)
-        {
-            return Chiama<MyDatiCorse>(new { datiRicerca, corsaAndata });
-        }
-
-        public Task<List<MyDatiAbbonamento>> GetAbbonamentiUtenteAsync(int idPrenotato)
-        {
-            return Chiama<List<MyDatiAbbonamento>>(new { idPrenotato });
+        public Task<List<MyNews>> GetNews(int idNews, CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<List<MyNews>>(new { idNews }, annullamento);
+        }
+
+        public Task<List<string>> CheckMaxDataRitornoAsync(DatiRicerca datiRicerca, CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<List<string>>(new { datiRicerca }, annullamento);
+        }
+
+        /// <summary>
+        /// To be cancelled when the search changes or its page is left.
+        /// </summary>
+        public Task<MyDatiCorse> RecuperaListaCorseAsync(DatiRicerca datiRicerca, MyCorsa corsaAndata,
+            CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<MyDatiCorse>(new { datiRicerca, corsaAndata }, annullamento);
+        }
+
+        public Task<List<MyDatiAbbonamento>> GetAbbonamentiUtenteAsync(int idPrenotato, CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<List<MyDatiAbbonamento>>(new { idPrenotato }, annullamento);
         }
 
         /// <summary>
@@ -267,33 +299,39 @@
             return Chiama<string>(new { idPrenotato });
         }
 
-        public Task<List<MyPrenotazione>> GetStoricoPrenotazioniAsync(int idPrenotato, DateTime dataDa, DateTime dataA, int idPromozione, int ordinamento)
-        {
-            return Chiama<List<MyPrenotazione>>(new { idPrenotato, dataDa, dataA, idPromozione, ordinamento });
-        }
-
-        public Task<MyInfoAzienda> GetInfoAziendaAsync()
-        {
-            return Chiama<MyInfoAzienda>(null);
-        }
-
-        public Task<List<MyBiglietteria>> GetBiglietterieAsync()
-        {
-            return Chiama<List<MyBiglietteria>>(null);
+        /// <summary>
+        /// To be cancelled when the period, the promotion or the order changes.
+        /// </summary>
+        public Task<List<MyPrenotazione>> GetStoricoPrenotazioniAsync(int idPrenotato, DateTime dataDa, DateTime dataA, int idPromozione, int ordinamento,
+            CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<List<MyPrenotazione>>(new { idPrenotato, dataDa, dataA, idPromozione, ordinamento }, annullamento);
+        }
+
+        public Task<MyInfoAzienda> GetInfoAziendaAsync(CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<MyInfoAzienda>(null, annullamento);
+        }
+
+        public Task<List<MyBiglietteria>> GetBiglietterieAsync(CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<List<MyBiglietteria>>(null, annullamento);
         }
 
         public Task<DatiAcquistoRinnovoAbbonamenti> CaricaDatiAcquistoRinnovoAbbonamentiAsync(DatiAcquistoRinnovoAbbonamenti dati, int idPrenotato,
-            bool caricaAbbonati, bool caricaNodiPartenza)
-        {
-            return Chiama<DatiAcquistoRinnovoAbbonamenti>(new { dati, idPrenotato, caricaAbbonati, caricaNodiPartenza });
-        }
-
-        /// <summary>
-        /// Answers the last day of validity, as dd/MM/yyyy.
-        /// </summary>
-        public Task<string> CalcolaFineValiditaAbbonamentoAsync(int idTitolo, string dataInizioValidita)
-        {
-            return Chiama<string>(new { idTitolo, dataInizioValidita });
+            bool caricaAbbonati, bool caricaNodiPartenza, CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<DatiAcquistoRinnovoAbbonamenti>(new { dati, idPrenotato, caricaAbbonati, caricaNodiPartenza }, annullamento);
+        }
+
+        /// <summary>
+        /// Answers the last day of validity, as dd/MM/yyyy. To be cancelled when the title or the
+        /// first day changes, so that an old answer can't replace a newer one.
+        /// </summary>
+        public Task<string> CalcolaFineValiditaAbbonamentoAsync(int idTitolo, string dataInizioValidita,
+            CancellationToken annullamento = default(CancellationToken))
+        {
+            return Chiama<string>(new { idTitolo, dataInizioValidita }, annullamento);
         }
 
         public Task<ObservableCollection<MyDatiCarrello>> AddCarrelloAbbonamentoAsync(DatiAcquistoRinnovoAbbonamenti dati, ObservableCollection<MyDatiCarrello> carrello)
